The summary view only fills its tabs when a result file and a calibration are both present, and only if the calibration is assigned first. Without a calibration, the method configuration, method and sample table stay empty or keep showing the previous file, although none of them needs one. A calibration assigned after the file is not shown until something else triggers a refresh.

Show whatever data is available, whichever arrives first. When a loaded file has no calibration, the calibration results tab should be unavailable rather than show stale figures, and the view should not remain on it.

UpdateInformationInControls starts with one test covering both data fields: if m_rstData or m_Calibration is null, it returns. Everything behind that test is all or nothing. Yet three of the four assignments read only m_rstData: the configuration and methods pages take m_Method, and the sample table page takes m_SampleTable. Only the calibration results page takes Calibration. So a missing calibration blocks three pages that have no use for it.

The second half of the problem is the Calibration setter. It stores the value and does nothing more, and its comment says the pages pick it up on the next RstData assignment or UpdateInformationInControls call. The header turns that into a rule: Calibration before RstData. The results page assigns the calibration from the handler's ActiveCalibration and also calls UpdateInformationInControls itself, so it can work within that rule, but nothing enforces it on a caller.

Take a result file with method M and sample table S, opened while the active calibration is null. At present the RstData setter stores the file, calls the update, and the combined test returns before any page is touched. On a fresh view all four tabs are empty. If an earlier file with method L was shown, the methods tab still shows L while m_rstData already holds the new file, which is worse than empty because it looks valid.

With the new lines the same assignment gets past the test, because only m_rstData is checked. The configuration and methods pages receive M, the sample table page receives S, and the calibration tab is disabled. The view then agrees with the file it holds, and the one tab with nothing to show says so by being unavailable.

The second example is order. Assign RstData first and then a calibration C. Today the first assignment returns early and the second only stores C, so all the pages stay unfilled until somebody calls the update. Under the new lines the first assignment fills three pages and disables the calibration tab. The second hands C to the calibration page and enables the tab again. Assigning C first and the file second ends in the same state.

Simply dropping m_Calibration from the test would be shorter, but then the calibration page would be handed a null. Whether ControlCalibrationResults tolerates that still has to be checked, and I do not want this view to rest on it. Skipping the page silently is no better: it would keep the previous file's calibration beside the new file's method. Disabling the tab avoids both, and it needs no new localized text.

A disabled tab that happens to be selected would still have its content on display in WPF. So when the calibration is missing and CalibrationResults is the selected index, I move the selection to Configuration, the same tab ResetSelection chooses. Any other selection is left alone, so a user reading the sample table is not thrown back to the start. It also matters for printing, since the header says Print delegates to the page on the selected tab.

The calibration logic goes into its own method, because two places need it: the full update and the Calibration setter. Calling the full update from the setter would also work, but it would hand the method to the methods page again whenever only the calibration changes. SaveToDataSource writes that page's edits back, so a reassignment could probably discard what the user has typed. A narrow refresh has no such side effect.

I keep the requirement that a result file is loaded before the calibration page is filled. This control presents a result file, and a calibration set ahead of one has no effect on the pages today. The new method therefore returns when m_rstData is null, which leaves the tab enabled and the page as it was. Setting the calibration and then calling the update, as the results page does, hands the same object to the calibration page twice. That is redundant but should be harmless.

ResetSelection has the same combined test and has to follow. Otherwise, with a file but no calibration, the configuration and methods pages would now hold data while their selection was never reset. It still selects the first tab unconditionally, then stops only when there is no result file, resets those two pages, and resets the calibration page only if there is a calibration. With both present, the three resets run in the same order as before.

Reaching the pages through the tabs is awkward as well: each access indexes the tab items, casts to TabItem, casts Content with as, and, everywhere but in SaveToDataSource, sits behind a check that there are more than two items. Since the conditions now differ per page, repeating that chain under each one would bury the rule I want to make plain. I keep a typed field for each page instead. PrepareTabControl creates all four pages and adds all four tabs unconditionally, so the count check protects nothing and can go.

PrepareTabControl itself repeats the same block per tab, and each block has to agree with m_subPages on the index. A small helper that takes the TabPage value, the header key and the page stores it in the array and adds the tab in one step, so array and tab cannot drift apart. All pages are still created before the first tab is added, and the tabs keep their order and header keys, which matters because TabPage doubles as the tab index.

UpdateFInalUnit and SaveToDataSource only change how they reach their page. The first still runs without checking for data, as its comment says, and its odd name stays because the results page calls it. SaveToDataSource still goes to the methods page and still passes strErrMsg by reference. What differs in practice is that, without a calibration, the methods page now holds the current file's method when a save happens. How the page behaves on a save with no source set is not something I rely on.

Tests should pin down the combinations: file only, calibration only, file then calibration, calibration then file. For a file without calibration, the three pages carry its data and the calibration tab is disabled. They should also replace a calibration with null while its tab is selected and expect the first tab to be selected, then repeat that with the sample table selected and expect no move. One more should assign a calibration after the file and confirm that the methods page is not assigned again.

@@ -2,9 +2,9 @@
  * Shows a result file as four tabs: method configuration, method, calibration results and sample
  * table. The constructor builds the four sub-pages once in PrepareTabControl and keeps them both
  * in m_subPages and in the tab control, indexed by TabPage. Assigning RstData pushes the method,
- * calibration and sample table into the pages. The Calibration setter does not refresh, so
- * Calibration must be set before RstData for the pages to be filled. Print and SaveToDataSource
- * delegate to the page on the selected or Methods tab.
+ * calibration and sample table into the pages. Calibration may be set before or after RstData;
+ * while a result file has none, the other pages are filled and the calibration tab is disabled.
+ * Print and SaveToDataSource delegate to the page on the selected or Methods tab.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,9 +46,9 @@
             }
             set
             {
-                // Only stores the value. The pages pick it up on the next RstData assignment or
-                // UpdateInformationInControls call.
                 m_Calibration = value;
+                // Only the calibration page depends on this value, so the others are left alone.
+                UpdateCalibrationPage();
             }
         }
         
@@ -71,6 +71,12 @@
         /// </summary>
         IPrintable[] m_subPages = new IPrintable[(int)TabPage.COUNT];
 
+        // The same four pages by their own type, for filling and resetting them.
+        ControlConfiguration m_pageConfiguration;
+        ControlMethods m_pageMethods;
+        ControlCalibrationResults m_pageCalibration;
+        ControlSequence m_pageSampleTable;
+
         public ControlSummary()
         {
             InitializeComponent();
@@ -82,74 +88,76 @@
 
         public void UpdateInformationInControls()
         {
-            if (m_rstData == null || m_Calibration == null) return;
-            // The configuration and methods pages both receive m_Method, the calibration page
-            // receives Calibration, and the sample table page receives m_SampleTable.
-            if (tabCtrlSummary.Items.Count > 2)
-            {
-                (((TabItem)tabCtrlSummary.Items[(int)TabPage.Configuration]).Content as ControlConfiguration).MethodConfiguration = m_rstData.m_Method;
-                (((TabItem)tabCtrlSummary.Items[(int)TabPage.Methods]).Content as ControlMethods).DataSource = m_rstData.m_Method;
-                (((TabItem)tabCtrlSummary.Items[(int)TabPage.CalibrationResults]).Content as ControlCalibrationResults).Calibration = Calibration;
-                (((TabItem)tabCtrlSummary.Items[(int)TabPage.SampleTable]).Content as ControlSequence).Sample = m_rstData.m_SampleTable;
-            }
+            if (m_rstData == null) return;
+            // The configuration and methods pages both receive m_Method and the sample table page
+            // receives m_SampleTable. None of them needs a calibration.
+            m_pageConfiguration.MethodConfiguration = m_rstData.m_Method;
+            m_pageMethods.DataSource = m_rstData.m_Method;
+            UpdateCalibrationPage();
+            m_pageSampleTable.Sample = m_rstData.m_SampleTable;
+        }
+
+        /// <summary>
+        /// Fills the calibration page of the loaded result file. Without a calibration the tab is
+        /// disabled, so that the page cannot show the calibration of an earlier file.
+        /// </summary>
+        private void UpdateCalibrationPage()
+        {
+            if (m_rstData == null) return;
+            bool hasCalibration = m_Calibration != null;
+            ((TabItem)tabCtrlSummary.Items[(int)TabPage.CalibrationResults]).IsEnabled = hasCalibration;
+            if (hasCalibration)
+                m_pageCalibration.Calibration = m_Calibration;
+            else if (tabCtrlSummary.SelectedIndex == (int)TabPage.CalibrationResults)
+                // A disabled tab keeps showing its content while it is selected.
+                tabCtrlSummary.SelectedIndex = (int)TabPage.Configuration;
         }
 
         public void ResetSelection()
         {
             // The first tab is selected even when no data is loaded; only the sub-page resets need
-            // the data. The sample table page has no reset.
+            // their data. The sample table page has no reset.
             tabCtrlSummary.SelectedIndex = (int)TabPage.Configuration;
-            if (m_rstData == null || m_Calibration == null) return;
-            if (tabCtrlSummary.Items.Count > 2)
-            {
-                (((TabItem)tabCtrlSummary.Items[(int)TabPage.Configuration]).Content as ControlConfiguration).ResetSelection();
-                (((TabItem)tabCtrlSummary.Items[(int)TabPage.Methods]).Content as ControlMethods).ResetSelection();
-                (((TabItem)tabCtrlSummary.Items[(int)TabPage.CalibrationResults]).Content as ControlCalibrationResults).ResetSelection();
-            }
+            if (m_rstData == null) return;
+            m_pageConfiguration.ResetSelection();
+            m_pageMethods.ResetSelection();
+            if (m_Calibration != null)
+                m_pageCalibration.ResetSelection();
         }
         
         public void UpdateFInalUnit()
         {
             // Unlike the other updates, this does not check whether data has been loaded.
-            if (tabCtrlSummary.Items.Count > 2)
-            {
-                (((TabItem)tabCtrlSummary.Items[(int)TabPage.CalibrationResults]).Content as ControlCalibrationResults).UpdateFinalUnit();
-            }
+            m_pageCalibration.UpdateFinalUnit();
         }
+
         private void PrepareTabControl()
         {
-            // The pages are created before the tabs so that each TabItem's Content is the same
-            // object stored in m_subPages.
-            m_subPages[(int)TabPage.Configuration] = new ControlConfiguration();
-            m_subPages[(int)TabPage.Methods] = new ControlMethods();
-            m_subPages[(int)TabPage.CalibrationResults] = new ControlCalibrationResults();
-            m_subPages[(int)TabPage.SampleTable] = new ControlSequence();
+            m_pageConfiguration = new ControlConfiguration();
+            m_pageMethods = new ControlMethods();
+            m_pageCalibration = new ControlCalibrationResults();
+            m_pageSampleTable = new ControlSequence();
+            // Tabs are appended, so these calls must follow the order of TabPage.
+            AddPage(TabPage.Configuration, "IDS_METHOD_CONFIG", m_pageConfiguration);
+            AddPage(TabPage.Methods, "IDS_RES_METHOD", m_pageMethods);
+            AddPage(TabPage.CalibrationResults, "IDS_CAL_RESULT", m_pageCalibration);
+            AddPage(TabPage.SampleTable, "IDS_S_TABLE", m_pageSampleTable);
+        }
+
+        private void AddPage(TabPage tabPage, string headerId, IPrintable page)
+        {
+            // The TabItem's Content is the same object that is stored in m_subPages.
+            m_subPages[(int)tabPage] = page;
             TabItem tabItem = new TabItem();
-            tabItem.Header = LocalizedStrings.GetLocalizedString("IDS_METHOD_CONFIG");
-            tabItem.Content = m_subPages[(int)TabPage.Configuration];
+            tabItem.Header = LocalizedStrings.GetLocalizedString(headerId);
+            tabItem.Content = page;
             tabCtrlSummary.Items.Add(tabItem);
-            tabItem = null;
-            tabItem = new TabItem();
-            tabItem.Header = LocalizedStrings.GetLocalizedString("IDS_RES_METHOD");
-            tabItem.Content = m_subPages[(int)TabPage.Methods];
-            tabCtrlSummary.Items.Add(tabItem);
-            tabItem = null;
-            tabItem = new TabItem();
-            tabItem.Header = LocalizedStrings.GetLocalizedString("IDS_CAL_RESULT");
-            tabItem.Content = m_subPages[(int)TabPage.CalibrationResults];
-            tabCtrlSummary.Items.Add(tabItem);
-            tabItem = null;
-            tabItem = new TabItem();
-            tabItem.Header = LocalizedStrings.GetLocalizedString("IDS_S_TABLE");
-            tabItem.Content = m_subPages[(int)TabPage.SampleTable];
-            tabCtrlSummary.Items.Add(tabItem);
-            tabItem = null;
         }
 
         public bool SaveToDataSource(ref string strErrMsg)
         {
             // Only the Methods page writes edits back; the other tabs are display only here.
-            return (((TabItem)tabCtrlSummary.Items[(int)TabPage.Methods]).Content as ControlMethods).SaveToDataSource(ref strErrMsg);
+            return m_pageMethods.SaveToDataSource(ref strErrMsg);
         }
 
         public bool Print(PrinterExporterBase printer, ref string strErrMsg)
